Two conditions in the validation helper are harder to read than the rules they express: the page-range test hides when a page is rejected, its comment misstates which -1 arguments are exempt, and the missing-object check needs a comment to explain itself. Make them read plainly, with identical results.

The range test spreads one decision over four nested `if` statements. A page is refused only when `offSet` is positive, the page start `offSet - numberOfItems` is at or beyond `totalNumberOfItems`, `numberOfItems` is not -1 and `page` is not -1. To learn that, a reader has to carry all four conditions down to a single `return false`. The inner comment also misleads. It says that only the pair of -1 and -1 gets that far, but the two nested tests exempt a call as soon as either argument is -1. With a total of 1, `numberOfItems` -1 and `page` -3, `offSet` is 3 and the start is 4, so the range condition holds and the call is still accepted.

I want to name the range condition `startsPastEnd` and return one expression: the page is valid if it does not start past the end, or if either argument is -1. Merging everything into one long `if` with four `&&` terms would also remove the nesting, but it would leave the exemption phrased as two negatives. The comment has to state the either-argument rule, and it can keep the pair of -1 as its example. I do not tighten the exemption to require both values, because that would reject calls that are accepted today.

For a total of 25 and 10 items per page, page 3 has an `offSet` of 30 and starts at 20, so both forms give true. Page 4 has an `offSet` of 40 and starts at 30, so the nested form reaches `return false`, and the new expression is false as well. For -1 and -1 with a total of 1, the start is 2, which is past the end, but the exemption makes both forms return true. The `offSet > 0` condition stays, so a negative offset is still accepted. Tests should pin down these cases, plus one where only one argument is -1.

The null check in `ValidateItem` has the same flaw on a smaller scale. `data == default(T)` needs a comment to say that the class constraint makes it a reference null check. `data is null` says so directly and ignores any overloaded operator, just as the generic comparison does, so the comment can go. A null argument still yields the same "No object was posted" entry.

@@ -32,33 +32,20 @@
                 return false;
             }
 
-            if (offSet > 0)
-            {
-                // The start of the page is offset minus page size. With a total of 25, page 3
-                // starts at 20 and passes, while page 4 starts at 30 and fails.
-                if (offSet - numberOfItems >= totalNumberOfItems)
-                {
-                    // The range check can only reach here with both arguments at -1, which gives
-                    // offset 1. That pair is kept valid even for a total of 1 or 2.
-                    if (numberOfItems != -1)
-                    {
-                        if (page != -1)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
+            // The start of the page is offset minus page size. With a total of 25 and 10 items per
+            // page, page 3 starts at 20 and passes, while page 4 starts at 30 and fails.
+            bool startsPastEnd = offSet > 0 && offSet - numberOfItems >= totalNumberOfItems;
 
-            return true;
+            // A -1 in either argument is exempt from the range check. For example, -1 for both
+            // gives offset 1 and stays valid even for a total of 1 or 2.
+            return !startsPastEnd || numberOfItems == -1 || page == -1;
         }
 
         public static List<Error> ValidateItem<T>(T data) where T : class
         {
             List<Error> errors = new();
 
-            // Because of the class constraint, this is a reference null check.
-            if (data == default(T))
+            if (data is null)
             {
                 errors.Add(new Error { Title = "No object was posted", Message = "The posted (PUT/POST) object is missing!" });
                 return errors;
